When the core API refuses an upload with a client error such as 401 or 404, the whole log file is still sent again until the tries run out. An upload that the server has definitively refused should fail after that one answer, while failures that may pass keep their retries.

The loop in Execute sends the same request up to three times and looks only at IsSuccessStatusCode. Anything else goes round again, whatever the status says. For a server error or a dropped connection that is sensible. For a client error it is mostly waste: the request, with its file and headers, does not change between tries, so a refusal based on its content will most likely repeat. Each repeat uploads the log file again before Execute returns the same false.

I want the loop to read the status code after the success check and return false at once when the refusal is final. I treat the 4xx range as final, with two exceptions: 408, a request timeout, and 429, too many requests, both describe a moment rather than a fault in the request. The opposite approach, listing the statuses worth retrying, would quietly drop retries for any server error I forgot. Lowering the number of tries would hurt the failures that retries are there for. Comparing the code as an integer keeps the range check short and needs no extra import.

Take a server that answers 401. Today the file is sent three times and the result is false; with the check it is sent once and the result is false. Take 503, 503, 200: both before and after, the third try returns true and FoundOriginEquipmentInApi is set from that response. When no HTTP answer arrives at all, RestSharp should leave the status at 0, which is outside the range, so those failures still get every try.

One result does change: a 4xx other than 408 or 429 that would have been followed by a success now ends in false. I accept that, since the request is identical each time. The early return leaves FoundOriginEquipmentInApi alone, just as running out of tries does. The comments about retrying need to mention the new exit. Tests should count requests for 401, 408, 429 and 503, and check that 503, 503, 200 still returns true.

@@ -1,5 +1,5 @@
 /*
- * Uploads one log file as multipart form data to the core API, retrying on failure, and records
+ * Uploads one log file as multipart form data to the core API, retrying transient failures, and records
  * whether the response named a known equipment. It needs CoreToken set by the core login, and
  * OriginEquipmentSerialNumber filled in first, because that number forms the URL path.
  */
@@ -38,7 +38,8 @@
             request.AddFile("file", file.Path);
 
             // The same request is sent up to three times, and any success status ends the loop,
-            // e.g. fail, fail, success returns true on the third try.
+            // e.g. 503, 503, success returns true on the third try. A final refusal ends it too,
+            // e.g. 401 returns false on the first try.
             for (int i = 0; i < maxRetriesToUpload; i++)
             {
                 RestResponse response = client.Execute(request);
@@ -48,6 +49,11 @@
                     FoundOriginEquipmentInApi = FoundOriginEquipmentInApiResponse(response);
 
                     return true;
+                }
+
+                if (IsFinalRefusal(response))
+                {
+                    return false;
                 }
             }
 
@@ -63,6 +69,15 @@
             return originEquipmentInApiId != null;
         }
 
+        // A client error repeats for an identical request, except 408 (request timeout) and
+        // 429 (too many requests), which may pass on a later try.
+        bool IsFinalRefusal(RestResponse response)
+        {
+            var statusCode = (int)response.StatusCode;
+
+            return statusCode >= 400 && statusCode < 500 && statusCode != 408 && statusCode != 429;
+        }
+
     }
 
 }
